Quiz answers always appear on the buttons in the order they are written in the quiz data. A player who replays an episode can therefore pass by remembering a position instead of the answer, and authors who habitually put the right answer in one slot give it away. We want a setting on the quiz panel that mixes the answer positions each time a question opens. It must be off by default. Click callbacks and correct/wrong marking must keep using the answer's index from the quiz data, and the set of answers shown must not change.

Today `Open` ties position and identity together: button `i` gets the text of `data.AnswerList[i]`, and the click callback reports that same `i`. `SetCorrectState` and `SetWrongState` then use the number they are given directly as a position in `_answerBtns`. One index therefore means both "which answer" and "which button", and that is fine only as long as the two always agree. Mixing the positions breaks that agreement, so the real work is to separate the two meanings without callers having to know.

The outside contract should stay in terms of answers. `UIPACManager` holds a `UIQuiz`, and it probably compares the reported index with the quiz data and passes data indexes back for marking; I should still check that when the setting is first switched on. If the callback started reporting button positions, every caller would need the mapping too. So I keep a private array, `_buttonOfAnswer`, that says which button holds each answer, and a small `GetAnswerButton` helper that filling, click wiring and marking all go through.

Shuffling `data.AnswerList` itself would be shorter, but it is the wrong place. It would reorder an array that belongs to the caller, and an index reported after that would no longer match the order the author wrote. Copying the list first avoids the mutation but leaves the index mismatch. Mapping answers to buttons leaves the data alone and keeps the lambda in `SetButtonAction` reporting its own `index`, which still means the answer.

For the switch I prefer a serialized `_shuffleAnswers` field over another parameter on `Open`. The panel already takes its sprites from the inspector, the signature stays as it is, and no calling code has to change to get the feature. It defaults to false, because some questions depend on their order, for example when the last choice refers to the ones above it. The scene test that builds a `UIQuiz` by naming its private fields does not have to mention the new one either.

Take four buttons, three answers, and answer 2 as the right one. At present answer 2 sits on button 2, a click there reports 2, and `SetCorrectState(2)` changes the sprite of button 2. With shuffling on, suppose the random draws are 0 and then 1. The map goes from 0, 1, 2, 3 to 2, 1, 0, 3, so answer 2 lands on button 0 and answer 0 on button 2. A click on button 0 still reports 2, and `SetCorrectState(2)` now finds button 0. With the setting off the map stays 0, 1, 2, 3 and everything lands where it does now.

The counts need care. Only the first `visible` entries may be swapped, where `visible` is the smaller of the answer count and the button count. With three answers, entry 3 keeps pointing at button 3, so the branch that hides `_answerBtns[i]` still hides a button that no answer uses. With six answers on four buttons, answers 0 to 3 are mixed among themselves and 4 and 5 stay off screen as before. Shuffling the full list could push the right answer off the panel, which would make the question impossible to answer.

The marking methods can be called before any question has opened, and today that simply uses the index as a button position. `GetAnswerButton` keeps this by using the index directly while the map is still null. Once the map exists it has one entry per button, so an index outside the buttons still fails with an out-of-range error, as it does now. The class comment says each button reports its own index, which stops being true, so it needs rewording.

A test should pin the relationship and not a particular order. With shuffling on and several openings, each answer text should appear exactly once, clicking the button that shows answer k should report k, and marking k should change that same button's sprite. With it off, answer k must be on button k. The three-answer and six-answer cases on four buttons deserve their own checks.

@@ -1,6 +1,7 @@
 /*
- * Presents one multiple-choice question. Each visible answer button reports its index to the
- * caller's callback. The caller then marks buttons correct or wrong and enables or disables them
+ * Presents one multiple-choice question. Each visible answer button reports the index of the
+ * answer it shows to the caller's callback; with shuffling on, that can differ from the button's
+ * own position. The caller then marks answers correct or wrong and enables or disables the buttons
  * through the public methods. The panel's animation raises a "Destroy" event, and the object then
  * removes itself.
  */
@@ -21,7 +22,12 @@
         [SerializeField] private Button[] _answerBtns;
         [SerializeField, Header("Effect")] private Sprite _normalAnswerEffect, _correctAnswerEffect, _wrongAnswerEffect;
 
+        [SerializeField, Header("Option")] private bool _shuffleAnswers = false;
+
         private AnimationEventBroadcaster _animationEvent;
+
+        // _buttonOfAnswer[answer index] is the position of the button that holds the answer.
+        private int[] _buttonOfAnswer;
 
         /// <summary>
         /// Requires an AnimationEventBroadcaster on the same object; its events are routed to
@@ -56,14 +62,17 @@
         /// <summary>
         /// With 4 buttons and 3 answers, buttons 0–2 get text and callbacks and button 3 is hidden.
         /// Answers beyond the button count are never shown. All sprites and interactivity are reset
-        /// before the panel opens.
+        /// before the panel opens. ClickAction always receives the index in data.AnswerList, even
+        /// when the answers are shuffled.
         /// </summary>
         public void Open(QuizCommand.Quiz data, UnityAction<int> ClickAction) {
             _question.text = data.Question;
+            AssignButtons(data.AnswerList.Length);
             for (int i = 0; i < _answerBtns.Length; i++) {
                 if (i < data.AnswerList.Length) {
-                    _answerBtns[i].GetComponentInChildren<Text>().text = data.AnswerList[i].Text;
-                    _answerBtns[i].gameObject.SetActive(true);
+                    Button button = GetAnswerButton(i);
+                    button.GetComponentInChildren<Text>().text = data.AnswerList[i].Text;
+                    button.gameObject.SetActive(true);
                     SetButtonAction(i, ClickAction);
                 } else {
                     _answerBtns[i].gameObject.SetActive(false);
@@ -78,9 +87,37 @@
         /// inside the for loop would share the loop variable i and report its final value.
         /// </summary>
         private void SetButtonAction(int index, UnityAction<int> ClickAction) {
-            UIUtility.SetButtonAction(_answerBtns[index], () => {
+            UIUtility.SetButtonAction(GetAnswerButton(index), () => {
                 ClickAction(index);
             });
+        }
+
+        /// <summary>
+        /// Only answers that fit on the buttons are shuffled, and only among the buttons in use, so
+        /// the same answers are shown and the same buttons are hidden as without shuffling.
+        /// </summary>
+        private void AssignButtons(int answerCount) {
+            _buttonOfAnswer = new int[_answerBtns.Length];
+            for (int i = 0; i < _buttonOfAnswer.Length; i++) {
+                _buttonOfAnswer[i] = i;
+            }
+            if (!_shuffleAnswers) {
+                return;
+            }
+            int visible = Mathf.Min(answerCount, _answerBtns.Length);
+            for (int i = visible - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = _buttonOfAnswer[i];
+                _buttonOfAnswer[i] = _buttonOfAnswer[j];
+                _buttonOfAnswer[j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Before the first Open there is no assignment, and the index is the button position.
+        /// </summary>
+        private Button GetAnswerButton(int index) {
+            return _answerBtns[_buttonOfAnswer == null ? index : _buttonOfAnswer[index]];
         }
 
         public void Close() {
@@ -99,11 +136,11 @@
         }
 
         public void SetCorrectState(int index) {
-            _answerBtns[index].image.sprite = _correctAnswerEffect;
+            GetAnswerButton(index).image.sprite = _correctAnswerEffect;
         }
 
         public void SetWrongState(int index) {
-            _answerBtns[index].image.sprite = _wrongAnswerEffect;
+            GetAnswerButton(index).image.sprite = _wrongAnswerEffect;
         }
 
         public void SetEnableButton(bool enable) {
